Playback of a recording loses its place. After a stop, the current frame index points past the frame on screen, so resuming skips one. A stop also goes unnoticed until the recorded gap runs out, and one issued right after starting can be lost. In CSV recordings, jumping to another frame during playback changes the index but not the frames that follow. We want one behaviour for CSV and binary files: the index always matches the frame shown, stops take effect promptly, jumps are followed, and starting playback again replaces the running one.

The trouble sits in Play, which holds two separate loops, one for CSV and one for binary. Both send a frame, spin until its recorded delay has passed, and then add one to `_currentFrameIndex` before testing the stop flag again. The index therefore names the frame on show only during the wait. Once the loop has ended through a stop, it names the frame after it.

Take four frames with delays 1000, 2000, 1500 and 0, the index at 0 and speed 1. Play moves the index to 1 and sends frame 1. If StopPlay comes during that wait, the loop finishes the wait, sets the index to 2 and leaves. The screen shows frame 1 while the index says 2. The next Play adds one again and begins at frame 3, so frame 2 never appears.

The same late increment confuses the end of the recording. A stop requested while the last frame is being delivered still pushes the index to `_timeList.Count`, and the closing check takes that for a normal finish: it rewinds to 0 and sends frame 0. The index also briefly holds a value one past the last valid position, which is unsafe for anyone using it as a list index at that moment.

Stopping is slow because the inner spin looks only at the stopwatch. A recorded gap of 3000000 microseconds at speed 2 means six seconds of waiting, and the flag is read only after that. A stop can also vanish altogether: the worker sets `_stopPlay` to false when its body starts, so a StopPlay that arrives after Play returns but before the worker gets going is wiped out.

The CSV loop has a further fault of its own. It seeks once and then takes line after line from the reader, while the size and delay come from the index. Suppose it is waiting after frame 3 and the index is set to 7. The loop advances to 8 but reads the line following frame 3, with frame 8's delay and frame 8's Size choosing the parser. The binary loop compares the stream position with the frame's offset on every turn, so it does follow the jump.

I could patch each loop, but then every rule about index, waiting and stopping would have to be written twice, and that duplication is how the two formats came to differ. SendCurrentDataFrame already reads the frame at the current index for either format. One loop that sets the index and calls it gives both formats the same behaviour, and the shown frame comes from the offset that belongs to the index.

The price is that SendCurrentDataFrame opens the file anew on each call, so playback opens it once per frame instead of once per run. The stopwatch starts before the call, so that cost counts toward the recorded delay just as reading and parsing do now. It lengthens playback only when a delay is shorter than opening, reading and handling one frame. For recordings on a local disk I expect that to be acceptable, though it still has to be checked with a dense capture at speed 1. Another consequence is that the file is no longer held open between frames; if it disappears midway, the open throws, the worker ends and the completion handler moves the state to StopPlay.

For stopping, a single shared flag is the wrong tool, because a new run has to clear it and may thereby revive an old one. BackgroundWorker carries its own cancellation request, so each run can have its own. StopPlay cancels the worker held in `_worker`, if there is one. The request is reset by RunWorkerAsync on the calling thread and not in the worker body, so a stop issued after Play returns is kept. If it arrives before the first frame, the loop does not run at all and the index does not move.

With a request per worker, StopPlay reaches only the playback started last, so Play must not leave an older one running behind it. Play therefore calls StopPlay first. Today a second Play simply adds a second loop that advances the same index. The older worker may still be delivering its current frame when the new one begins, so there can be a short overlap, but it leaves at its next check.

The completion handler needs care for the same reason. An older worker may report completion after its successor has started, and setting the state to StopPlay then would be false while frames are still coming. I let only the worker that is still `_worker` make that transition. An ordinary stop or finish has no successor, so it moves the state to StopPlay as now.

The new loop picks the next index, stores it, sends that frame and waits with the cancellation check inside the spin. If cancelled, it leaves with the index untouched. Otherwise it takes `_currentFrameIndex + 1`, read from the shared field so that a jump made during the wait counts. With the four frames above, stopping at frame 1 leaves the index at 1, and the next Play sends frame 2. In the CSV case, setting the index to 7 makes frame 8 the next one, read from its own offset.

The index has to be stored before the frame goes out, because a handler may well ask for the current index or its time while handling the frame. The loop does that today and it must stay so. Running past the end still rewinds to 0 and sends frame 0, and starting from the last frame still wraps to 0 through the modulo. A stop on the last frame, however, now keeps that frame. The delay formula, including how speed multiplies it, stays as it is.

Device constructs this class and tests whether its bridge is a DataBridge, and neither is affected, since no public signature changes. `_stopPlay` is private and loses its purpose, so it goes. Several comments describe the flag, the shared index or who sends frames, and I bring those into line, including the note on SetCurrentFrameIndex, so that the jump behaviour is stated where someone would look for it.

A test should use small CSV and binary recordings with the same frames and run the same cases on both. It should stop during a long gap and check that playback ends well before the gap does, that the index equals the last frame received, and that the next Play delivers the following one. Further cases are a jump during the wait, a stop straight after Play, a stop from the handler of the last frame, a natural finish ending on frame 0, and a second Play while the first is waiting, with no StopPlay state until the second one ends.

@@ -5,7 +5,8 @@
  * on stop, lost-connection and reload events, moves BoardState (raising StateChanged) and sends
  * the current frame on connecting. Frames are read at offsets from the frame position list and
  * delivered through FrameReceived, either one at a time via SetCurrentFrameIndex or SendCmd, or in
- * timed sequence by Play on a BackgroundWorker. All of these paths share the current frame index.
+ * timed sequence by Play on a BackgroundWorker. All of these paths share the current frame index,
+ * and playback always goes on from the frame that index names.
  */
 using Shared;
 using System;
@@ -75,15 +76,14 @@
         private List<DateTime> _timeStamp = null;//for UI display
         /// <summary>
         /// SetCurrentFrameIndex, SendCmd, ConnectDevice and the Play worker all read or write this
-        /// index.
+        /// index. During playback and after a stop it names the frame sent last.
         /// </summary>
         private int _currentFrameIndex = 0;
+        /// <summary>
+        /// The playback started last. StopPlay cancels it, and only its completion moves BoardState
+        /// to StopPlay.
+        /// </summary>
         BackgroundWorker _worker = null;
-        /// <summary>
-        /// The Play loop checks this once per frame; StopPlay sets it and the Play worker clears it
-        /// when it starts.
-        /// </summary>
-        bool _stopPlay = false;
         readonly string _file;
         readonly byte _afeID;
         bool _isCsvFile = false;
@@ -324,7 +324,8 @@
 
         /// <summary>
         /// An index outside 0 to _timeList.Count-1 is ignored, but the frame at the unchanged
-        /// current index is still sent.
+        /// current index is still sent. A running playback goes on from the frame after the current
+        /// index, for CSV and binary files alike.
         /// </summary>
         public void SetCurrentFrameIndex(int index)
         {
@@ -473,6 +474,7 @@
         /// Opens the file anew on each call and reads only the frame at the current index. For CSV
         /// one line is read from the frame's offset, and an empty line leaves buffer null so
         /// nothing is sent. Raw CSV frames take TxCount and RxCount from application settings.
+        /// Play sends each of its frames through here as well.
         /// </summary>
         private void SendCurrentDataFrame()
         {
@@ -617,121 +619,71 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the playback loop sees it after the current frame's wait finishes.
+        /// Only requests the end of the playback started last; its loop also checks the request
+        /// while waiting between frames, so it does not sit out the recorded delay.
         /// </summary>
         public void StopPlay()
         {
-            this._stopPlay = true;
+            if (this._worker != null)
+            {
+                this._worker.CancelAsync();
+            }
         }
 
         /// <summary>
         /// Plays from the frame after the current one to the end on a new BackgroundWorker; from
         /// the last frame it wraps to frame 0. speed multiplies each recorded delay, so a 1000 µs
-        /// delta at speed 2 waits 2000 µs.
+        /// delta at speed 2 waits 2000 µs. A playback that is still running is stopped first.
         /// </summary>
         public void Play(uint speed)
         {
-            this._worker = new BackgroundWorker();
+            StopPlay();
+            BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            this._worker = worker;
             this._worker.DoWork += (o, e) =>
                       {
-                          this._stopPlay = false;
                           BoardState = STATE.Play;
-                          if (_isCsvFile)
+                          int nextIndex = (this._currentFrameIndex + 1) % this._timeList.Count;
+                          while (!worker.CancellationPending)
                           {
-                              this._currentFrameIndex += 1;
-                              this._currentFrameIndex = this._currentFrameIndex % this._timeList.Count;
-                              using (Stream fs = File.OpenRead(this._file))
+                              // Timing starts before the read, so reading and parsing count toward
+                              // the delay. The spin below converts microseconds to Stopwatch ticks:
+                              // 2000 µs at a Frequency of 10,000,000 is 20000 ticks, yielding with
+                              // Sleep(0) until that many have passed or a stop is requested.
+                              Stopwatch sw = Stopwatch.StartNew();
+                              double delayUs = _timeList[nextIndex] * speed;
+                              // The index is set before sending, so a FrameReceived handler that
+                              // asks for it gets the frame it was handed.
+                              this._currentFrameIndex = nextIndex;
+                              SendCurrentDataFrame();
+                              while (!worker.CancellationPending
+                                  && sw.ElapsedTicks < delayUs * Stopwatch.Frequency / 1000000) Thread.Sleep(0);
+                              sw.Stop();
+                              // A stopped playback keeps the index of the frame sent last.
+                              if (worker.CancellationPending)
                               {
-                                  // The stream is freshly opened at position 0, so this relative
-                                  // seek lands on the frame's absolute offset. After it the reader
-                                  // moves line by line, taking each following line as the next
-                                  // frame.
-                                  if (_framePosList[this._currentFrameIndex].Position != fs.Position)
-                                  {
-                                      fs.Seek(_framePosList[this._currentFrameIndex].Position - fs.Position, SeekOrigin.Current);
-                                  }
-                                  byte[] buffer = null;
-                                  using (StreamReader sr = new StreamReader(fs))
-                                  {
-                                      while (this._currentFrameIndex < _timeList.Count && !this._stopPlay)
-                                      {
-                                          //most time of this loop is consume in frame reading, so we must calculate the delay here as well
-                                          double delayUs = _timeList[this._currentFrameIndex] * speed;
-                                          // Timing starts before the read, so reading and parsing
-                                          // count toward the delay. The spin below converts
-                                          // microseconds to Stopwatch ticks: 2000 µs at a
-                                          // Frequency of 10,000,000 is 20000 ticks, yielding with
-                                          // Sleep(0) until that many have passed.
-                                          Stopwatch sw = Stopwatch.StartNew();
-                                          var line = sr.ReadLine();
-                                          if (!string.IsNullOrEmpty(line))
-                                          {
-                                              if (_framePosList[this._currentFrameIndex].Size == 0)
-                                              {
-                                                  buffer = DataFileParser.ParseTouchFrame(line);
-                                              }
-                                              else
-                                              {
-                                                  var config = TouchController.Properties.Settings.Default;
-                                                  buffer = DataFileParser.ParseRawFrame(line, config.TxCount, config.RxCount);
-                                              }
-                                              SendDataFrame(buffer);
-                                          }
-                                          //keep looped when not get to expect time.
-                                          while (sw.ElapsedTicks < delayUs * Stopwatch.Frequency / 1000000) Thread.Sleep(0);
-                                          sw.Stop();
-                                          // Because the index advances after the wait, it points
-                                          // one past the last frame sent when the stop flag ends
-                                          // the loop.
-                                          this._currentFrameIndex += 1;
-                                      }
-                                  }//sr dispose
-                              }//fs dispose
-                          }
-                          else
-                          {
-                              using (Stream fs = File.OpenRead(this._file))
+                                  break;
+                              }
+                              // Read from the shared index again, so a jump made during the wait
+                              // is followed.
+                              nextIndex = this._currentFrameIndex + 1;
+                              // Reaching the end rewinds to frame 0 and shows it.
+                              if (nextIndex >= _timeList.Count)
                               {
-                                  using (BinaryReader b = new BinaryReader(fs))
-                                  {
-                                      this._currentFrameIndex += 1;
-                                      this._currentFrameIndex = this._currentFrameIndex % this._timeList.Count;
-                                      while (this._currentFrameIndex < _timeList.Count && !this._stopPlay)
-                                      {
-                                          // Seeks only when the stream is not already at the
-                                          // frame's offset, so contiguous frames are read without
-                                          // seeking.
-                                          if (_framePosList[this._currentFrameIndex].Position != fs.Position)
-                                          {
-                                              fs.Seek(_framePosList[this._currentFrameIndex].Position - fs.Position, SeekOrigin.Current);
-                                          }
-                                          //most time of this loop is consume in frame reading, so we must calculate the delay here as well
-                                          double delayUs = _timeList[this._currentFrameIndex] * speed;
-                                          Stopwatch sw = Stopwatch.StartNew();
-                                          // Reads exactly the recorded Size bytes, or fewer at end
-                                          // of file.
-                                          byte[] eBuffer = b.ReadBytes(_framePosList[this._currentFrameIndex].Size);
-                                          SendDataFrame(eBuffer);
-                                          //keep looped when not get to expect time.
-                                          while (sw.ElapsedTicks < delayUs * Stopwatch.Frequency / 1000000) Thread.Sleep(0);
-                                          sw.Stop();
-                                          this._currentFrameIndex += 1;
-                                      }
-                                  }//b dispose
-                              }//fs dispose
-                          }
-                          // Reaching the end rewinds to frame 0 and shows it; a stopped playback
-                          // keeps its index.
-                          if (this._currentFrameIndex == _timeList.Count)
-                          {
-                              this._currentFrameIndex = 0;
-                              SendCurrentDataFrame();
+                                  this._currentFrameIndex = 0;
+                                  SendCurrentDataFrame();
+                                  break;
+                              }
                           }
                       };
             // Runs after DoWork returns, whether playback finished, was stopped or threw.
             this._worker.RunWorkerCompleted += (o, e) =>
             {
-                BoardState = STATE.StopPlay;
+                // A playback replaced by a newer one must not report a stop while that one runs.
+                if (worker == this._worker)
+                {
+                    BoardState = STATE.StopPlay;
+                }
             };
             this._worker.RunWorkerAsync();
         }
